A webcam device only tells its listeners about its resolution lists when a whole new list is assigned. If code adds, removes or clears entries in the list the device already holds, no property change is raised. A bound view or settings screen showing the available or snapshot resolutions then goes stale until something replaces the list. Changes to the contents of either list should be reported as a change to that property, whenever the list itself can report them. This must also hold after the device is deserialized. The stored XML format and the constructor signatures must stay as they are.

Today the `Resolutions` and `SnapshotResolutions` setters compare the old and new list with `ReferenceEquals`. They call `NotifyPropertyChanged` only when a different list object is assigned. The comment above the `Resolutions` check already states the gap: edits inside the held list raise nothing here. The four-argument constructor stores both lists by reference and raises nothing at all. So anything that keeps the `EOTextList` it got from the getter and mutates it is invisible to property-change listeners. A device locator or a capability probe that fills in resolutions after the device is created is the likely case. The device is created from a name and moniker with fresh empty lists, so filling those lists afterwards is exactly the path that goes unreported.

The fix is to listen to the held lists themselves and forward their content changes as a `PropertyChanged` for the owning property. I can't rely on `EOTextList` having a particular API, so I don't call any list members. Instead I check at runtime whether the held object implements `INotifyCollectionChanged`. If it does, which is probably the case for a list type meant for binding, I hook its `CollectionChanged` event. If it doesn't, the device behaves exactly as now and nothing breaks. I cast through `object` before the `as`. That way the code still compiles even if `EOTextList` turns out to be a sealed type that does not implement the interface, where a direct `as` would be rejected. A null list also passes through the cast as null and is simply skipped, so the constructor's "no null checks" stays true.

One alternative the code suggests is to have callers reassign the list after editing it, since reassignment is what triggers the notification today. That doesn't actually work: assigning the same instance back is filtered out by `ReferenceEquals`. Callers would have to copy the list into a new one, which is awkward and easy to forget. Another alternative is to wrap the lists in a read-only facade and add mutation methods on the device. That would change the public shape of the class and what the XML serializer writes. Forwarding the list's own events keeps the public surface and the serialized form identical.

Each setter now detaches from the outgoing list before storing the new one and attaches to the incoming one afterwards. A replaced list then no longer raises notifications on this device, and it no longer keeps the device alive through its event invocation list. Removing a handler that was never attached is a no-op, so the first assignment and null values need no special case. The notification on reassignment stays where it was, after the field update, with the same property name. Listeners that already react to "Resolutions" and "SnapshotResolutions" keep working and simply get called in more situations.

The constructor attaches to both lists it is given, but it still raises no notification itself, as its summary says. I update that summary to mention the subscription. The class header comment says each setter notifies only when the value changes, so it needs a sentence about content changes being forwarded. The comment inside the `Resolutions` setter becomes false in its first half and must be reworded too.

Serialization needs care because the class carries `[Serializable]`. After binary deserialization no constructor runs, so the fields come back without any subscription. I add a private method marked `[OnDeserialized]` that reattaches both lists. To be safe in case the list's event field was serialized along with it, the method first removes and then adds the handlers, so it never subscribes twice. It gets a distinctive name so it cannot collide with a similar hook the base class might have. The XML serializer ignores private methods and serialization callbacks, so the `WebcamDevice` element and its children stay the same. I add no public members for the same reason, because every public read/write property would become a new XML element. During XML deserialization the serializer either fills the list behind the getter, which the constructor already hooked, or assigns a new list through the setter, which now hooks it. Either way the deserialized device ends up subscribed. Any notifications raised while it is being filled probably have no listeners yet.

For an example, take a device made with `new EODeviceWebcam("Cam", "moniker")`, with a handler on `PropertyChanged`. Say `Resolutions` holds an observable list A and code calls A.Add("640x480"). Today the handler is not called. With the change it is called once with "Resolutions". If code then assigns a new list B to `Resolutions`, the handler gets "Resolutions" once as before. A later A.Add("1280x720") raises nothing on the device, while B.Add("320x240") raises "Resolutions". Clearing the snapshot list raises "SnapshotResolutions" and nothing else.

The edge cases are a list shared between two devices, a null list, and a list type without collection notifications. A shared list notifies each owning device, and each device raises its own event. A null list stays silent. A list type without collection notifications falls back to today's behaviour. The handlers just forward the property name; they don't look at the event arguments. A reset, a move or a replace each count as one change, and listeners re-read the property anyway.

Callers keep compiling unchanged. The locator still uses the two-argument constructor. The capture parameters still expose the device through a typed property. The manager still filters by `Name`. A test should check several things. Mutating the held list raises the matching property name exactly once. After reassignment the old list is silent and the new one reports. A clone made through the binary round trip still reports edits without raising twice. And XML output for a populated device is byte-for-byte what it is today.

@@ -2,9 +2,12 @@
  * Webcam device entity serialized under WebcamDevice, holding a moniker string and two text lists
  * for resolutions and snapshot resolutions. Constructors chain toward the four-argument one,
  * defaulting to empty strings and new empty lists, and each setter calls NotifyPropertyChanged
- * only when the value changes.
+ * only when the value changes. Content changes inside either list are forwarded as a change of
+ * the owning property whenever the held list raises collection notifications.
  */
 using System;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace CybeTro.Capture.Core.Model
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Arguments are stored as given, lists by reference, with no null checks and no change
-        /// notification.
+        /// notification. Both lists are watched for content changes if they raise them.
         /// </summary>
         public EODeviceWebcam(string name, string monikerString, EOTextList resolutions, EOTextList snapshotResolutions)
             : base(name)
@@ -42,6 +45,8 @@
             _monikerString = monikerString;
             _resolutions = resolutions;
             _snapshotResolutions = snapshotResolutions;
+            Subscribe(_resolutions, OnResolutionsCollectionChanged);
+            Subscribe(_snapshotResolutions, OnSnapshotResolutionsCollectionChanged);
         }
 
         public string MonikerString
@@ -64,11 +69,14 @@
             get { return _resolutions; }
             set
             {
-                // Lists compare by reference, so edits inside the held list raise nothing here,
-                // while a new list with identical items does notify.
+                // Lists compare by reference, so a new list with identical items does notify.
+                // Edits inside the held list are reported through its collection notifications,
+                // if it raises them.
                 if (!ReferenceEquals(_resolutions, value))
                 {
+                    Unsubscribe(_resolutions, OnResolutionsCollectionChanged);
                     _resolutions = value;
+                    Subscribe(_resolutions, OnResolutionsCollectionChanged);
                     this.NotifyPropertyChanged("Resolutions");
                 }
             }
@@ -81,10 +89,51 @@
             {
                 if (!ReferenceEquals(_snapshotResolutions, value))
                 {
+                    Unsubscribe(_snapshotResolutions, OnSnapshotResolutionsCollectionChanged);
                     _snapshotResolutions = value;
+                    Subscribe(_snapshotResolutions, OnSnapshotResolutionsCollectionChanged);
                     this.NotifyPropertyChanged("SnapshotResolutions");
                 }
             }
         }
+
+        private void OnResolutionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("Resolutions");
+        }
+
+        private void OnSnapshotResolutionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("SnapshotResolutions");
+        }
+
+        private static void Subscribe(EOTextList list, NotifyCollectionChangedEventHandler handler)
+        {
+            // Cast through object so lists without collection notifications are simply skipped.
+            INotifyCollectionChanged observable = ((object)list) as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += handler;
+            }
+        }
+
+        private static void Unsubscribe(EOTextList list, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged observable = ((object)list) as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= handler;
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedWebcamLists(StreamingContext context)
+        {
+            // No constructor runs on binary deserialization, so reattach without doubling up.
+            Unsubscribe(_resolutions, OnResolutionsCollectionChanged);
+            Subscribe(_resolutions, OnResolutionsCollectionChanged);
+            Unsubscribe(_snapshotResolutions, OnSnapshotResolutionsCollectionChanged);
+            Subscribe(_snapshotResolutions, OnSnapshotResolutionsCollectionChanged);
+        }
     }
 }
